Every raw attendance record we store is saved under machine number 1, so a branch with more than one terminal cannot tell which device produced a punch. Let callers state the machine number when storing a record. Callers that do not state one must keep getting 1.

StoreRawAttendanceLog takes a branch, an FID, a verification value, a timestamp and an in/out mode, and none of these identifies the terminal. The @vMachine_num parameter is filled with the literal string "1", which SqlClient converts for the BigInt parameter. The procedure already has an input for the machine, but this method never gives a caller a way to set it, so the value it sends carries no information.

I add an optional vMachineNum at the end of the parameter list, defaulting to 1, and send it as the parameter value. Putting it last matters: the attendance processing code calls this method with five positional arguments, and that call has to compile and mean the same as before. Next to vBranchId it would read more naturally, but it would shift the other integer arguments and the existing five-argument call would no longer compile. A separate overload would also work, but it would repeat the whole parameter array for the sake of one value. An int matches the other numeric inputs here and always fits in a BigInt.

For a call with branch 4, FID 27, verification 1, some timestamp and "IN", the present lines send 1 as @vMachine_num, and the new lines send 1 as well. If the same call ends with 3, the new lines send 3; today there is no place to put that 3. The only difference for existing callers is that the value leaves as an integer rather than as text that is then converted, and the procedure receives the same number either way.

I do not restrict the range, because nothing here says which machine numbers are valid, and the method does not check the FID or the verification value either. Whether anything that reads the log relies on the number always being 1 still has to be checked before a caller starts passing others. A test should pin down two things: a five-argument call stores machine number 1, and a call with an explicit number stores that number with the FID and branch unchanged. The comment describing the constant becomes false, so it has to change too, and the summary should state the default.

@@ -1015,12 +1015,17 @@
         /// Writes one machine attendance record through spAddRawAttendanceLog and returns true
         /// unless an exception is raised.
         /// </summary>
+        /// <param name="vMachineNum">
+        /// Number of the machine that produced the record. It comes last and is optional, so
+        /// callers that do not know the machine can leave it out and store machine number 1.
+        /// </param>
         public bool StoreRawAttendanceLog(
                 int vBranchId,
                 int vFID,
                 int vVerification,
                 DateTime vTimeStamp,
-                string vIOMode
+                string vIOMode,
+                int vMachineNum = 1
                                          )
         {
             try
@@ -1030,10 +1035,9 @@
                 SqlParameter[] vSqlParams = new SqlParameter[6];
 
                 vSqlParams[0] = new System.Data.SqlClient.SqlParameter("@vMachine_num", SqlDbType.BigInt);
-                // The machine number is the constant string "1" assigned to a BigInt parameter,
-                // which SqlClient converts to 1, so every row written by this method carries
-                // machine number 1 whatever the branch.
-                vSqlParams[0].Value = ("1");
+                // The machine number is sent exactly as the caller gave it, with no range check;
+                // it is 1 for every caller that does not pass one, whatever the branch.
+                vSqlParams[0].Value = vMachineNum;
                 vSqlParams[1] = new System.Data.SqlClient.SqlParameter("@vFID", SqlDbType.BigInt);
                 vSqlParams[1].Value = vFID;
                 vSqlParams[2] = new System.Data.SqlClient.SqlParameter("@vVerification", SqlDbType.BigInt);
